Normal.Quantile is unreliable in the tails. For extremely small probabilities the refinement step makes the answer worse: 1e-305 comes back about 0.018 off, and double.Epsilon comes back as NaN although it is a valid probability. Very close to 1 the refinement has almost nothing to work with, so upper quantiles are less accurate than their lower mirror images. Every probability strictly between 0 and 1 should give a finite, properly refined quantile, with both tails equally accurate. Elsewhere, Quantile may move only by rounding. Cdf must return exactly what it does today, and NaN and the infinities stay as they are.

Quantile starts from a rational approximation and then applies one Halley step. The step computes e as Cdf(q) - p and divides by the normal density, written as a multiplication by Math.Exp(q * q / 2). That works well in the middle of the range. In the tails each half of the calculation has its own weakness: the error e is built from a Cdf that is either zero or rounded against 1, and the exponential can overflow.

The far lower tail is the worst case. Cdf treats everything past 37 as exactly zero, which is a fair answer for a cumulative probability but a bad one to refine against. Take p = 1e-305. The rational form gives q near -37.356, which is already very good. Cdf(q) is then 0, so e is -1e-305, u is about -0.02675, and the step returns roughly -37.338. The correction meant to sharpen the answer moves it by about 0.018 in the wrong direction.

Further out it breaks entirely. With p = double.Epsilon the starting q is about -38.467, so q * q / 2 is near 740 and Math.Exp overflows to infinity. The error e is tiny but not zero, so u becomes negative infinity, and the final fraction is infinity over infinity. The method returns NaN for a probability that lies strictly between 0 and 1 and whose quantile is an ordinary number.

The upper tail fails more quietly. For positive q, Cdf returns 1 minus the tail, so the tail is rounded to the spacing of doubles just below 1 before p is subtracted. Take the largest double below 1, which is 1 - 2^-53. The approximation gives q near 8.21, the tail there is about 1.11e-16, and Cdf(q) rounds to exactly p. So e is zero and the Halley step does nothing. The answer keeps whatever error the approximation had, while the matching lower probability, 2^-53, is properly refined. At everyday levels such as 0.95 this hardly matters, but it grows steadily as p nears 1.

Both problems go away if the refinement compares tail probabilities, and compares them after scaling by e^(q²/2). For p above 0.5, I take 1 - p as the small probability, solve on the negative side and flip the sign at the end. That subtraction is exact in floating point for p between 0.5 and 1, so it costs nothing. The separate upper branch then has no job left, because the lower form and the central form cover every tail up to 0.5.

For the scaling, the tail formulas already hold the factor Math.Exp(-z * z / 2) as a plain multiplier, both in the rational part and in the continued fraction. I move them into a private Tail that takes that multiplier as weight. Cdf passes the exponential and Quantile passes 1, which gives the tail already multiplied by e^(z²/2), with no underflow and no need for the cut at 37. The target probability has to be scaled the same way, so I multiply it twice by Math.Exp(q * q / 4). For double.Epsilon each factor is around 1e160, so neither they nor the products overflow.

I considered smaller remedies. Raising the cut at 37 would change what Cdf returns and would still leave the overflow in Quantile. Skipping the Halley step in the far tail would avoid NaN, but it adds another threshold and does nothing for the upper tail. Passing a weight rather than returning a ratio for Cdf to multiply also matters: the operations in Cdf keep their order, so its results stay identical to the last bit. The deflated Sharpe calculation calls Normal.Cdf directly, and it should not shift because the quantile got better.

With the new arithmetic, 1e-305 gives a scaled tail and a scaled target that nearly agree, so u is close to zero and the result stays at about -37.356. double.Epsilon gives about -38.467. For 1 - 2^-53 the working tail is exactly 2^-53, so the result is precisely the negative of Quantile at 2^-53. At 0.5 the central form gives q = 0, the scaled tail is exactly 0.5, u is zero, and the answer is still 0.

The checks at the top still send p at or below 0 and at or above 1 to the infinities. NaN fails every comparison, so it now lands in the central form instead of the upper branch and still comes out as NaN; the comment there has to say so. Ordinary probabilities can differ in the last digits because the error is formed in a different order. Cdf(Quantile(1e-305)) is still 0, since Cdf keeps its cut, so a round trip through Cdf is no use as a test that far out.

Tests should pin 1e-305 near -37.356 and require a finite value near -38.467 for double.Epsilon. They should also check that Quantile(1 - p) equals -Quantile(p) for powers of two such as 2^-20 and 2^-53, where 1 - p is exact. A few Cdf values on both sides of 7.07 and 37, compared exactly with today's results, would guard the shared tail code, and NaN, 0, 0.5 and 1 deserve one assertion each.

@@ -9,22 +9,29 @@
     /// <summary>Φ(x) = P(X ≤ x) for the standard normal.</summary>
     public static double Cdf(double x)
     {
-        // The tail probability P(X > |x|) by a rational approximation, with a continued
-        // fraction far out.
         double z = Math.Abs(x);
-        double erfc;
         // Past 37 the tail is taken as exactly zero.
-        if (z > 37)
-        {
-            erfc = 0.0;
-        }
-        else if (z < 7.07106781186547)
+        double tail = z > 37 ? 0.0 : Tail(z, Math.Exp(-z * z / 2));
+
+        // By symmetry, positive x takes the complement of the tail. At x = 0 the rational part is
+        // 0.5, so Cdf(0) is 0.5.
+        return x > 0 ? 1 - tail : tail;
+    }
+
+    /// <summary>
+    /// The upper tail for z ≥ 0 by a rational approximation, with a continued fraction far out.
+    /// A weight of e^(-z²/2) gives P(X > z) itself; a weight of 1 gives P(X > z)·e^(z²/2), which
+    /// neither underflows nor vanishes however large z is.
+    /// </summary>
+    private static double Tail(double z, double weight)
+    {
+        if (z < 7.07106781186547)
         {
             double[] n = [0.0352624965998911, 0.700383064443688, 6.37396220353165,
                 33.912866078383, 112.079291497871, 221.213596169931, 220.206867912376];
             double[] d = [0.0883883476483184, 1.75566716318264, 16.064177579207,
                 86.7807322029461, 296.564248779674, 637.333633378831, 793.826512519948, 440.413735824752];
-            erfc = Math.Exp(-z * z / 2) * Horner(n, z) / Horner(d, z);
+            return weight * Horner(n, z) / Horner(d, z);
         }
         else
         {
@@ -34,19 +41,15 @@
             t = z + 3 / t;
             t = z + 2 / t;
             t = z + 1 / t;
-            erfc = Math.Exp(-z * z / 2) / t / 2.506628274631;
+            return weight / t / 2.506628274631;
         }
-
-        // By symmetry, positive x takes the complement of the tail. At x = 0 the rational part is
-        // 0.5, so Cdf(0) is 0.5.
-        return x > 0 ? 1 - erfc : erfc;
     }
 
     /// <summary>Φ⁻¹(p) by a piecewise rational approximation (double precision).</summary>
     public static double Quantile(double p)
     {
-        // Probabilities at or beyond 0 and 1 map to the infinities. NaN falls through to the upper
-        // branch and returns NaN.
+        // Probabilities at or beyond 0 and 1 map to the infinities. NaN falls through to the central
+        // form and returns NaN.
         if (p <= 0) return double.NegativeInfinity;
         if (p >= 1) return double.PositiveInfinity;
         double[] a = [-39.69683028665376, 220.9460984245205, -275.9285104469687,
@@ -58,31 +61,33 @@
         double[] d = [0.007784695709041462, 0.3224671290700398, 2.445134137142996,
             3.754408661907416, 1];
 
+        // Work in the lower tail throughout and flip the sign at the end for p above 0.5. There
+        // 1 - p is exact, so the small probability keeps every digit that p holds.
+        bool upper = p > 0.5;
+        double tail = upper ? 1 - p : p;
+
         double q;
-        // Below 0.02425 the lower tail uses its own form. The upper tail mirrors it with the sign
-        // flipped.
-        if (p < 0.02425)
+        // Below 0.02425 the tail uses its own form.
+        if (tail < 0.02425)
         {
-            double t = Math.Sqrt(-2 * Math.Log(p));
+            double t = Math.Sqrt(-2 * Math.Log(tail));
             q = Horner(c, t) / Horner(d, t);
-        }
-        else if (p <= 0.97575)
-        {
-            double t = p - 0.5, t2 = t * t;
-            q = Horner(a, t2) * t / Horner(b, t2);
         }
         else
         {
-            double t = Math.Sqrt(-2 * Math.Log(1 - p));
-            q = -Horner(c, t) / Horner(d, t);
+            double t = tail - 0.5, t2 = t * t;
+            q = Horner(a, t2) * t / Horner(b, t2);
         }
 
         // One Halley step toward the true root sharpens the rational approximation.
-        double e = Cdf(q) - p;
+        // Both tails are compared scaled by e^(q²/2). The target takes that factor in two halves,
+        // because the whole of it overflows for the smallest probabilities.
+        double half = Math.Exp(q * q / 4);
         // u is the error divided by the normal density at q. The step then corrects q by Halley's
         // formula.
-        double u = e * Math.Sqrt(2 * Math.PI) * Math.Exp(q * q / 2);
-        return q - u / (1 + q * u / 2);
+        double u = (Tail(-q, 1) - tail * half * half) * Math.Sqrt(2 * Math.PI);
+        q -= u / (1 + q * u / 2);
+        return upper ? -q : q;
     }
 
     private static double Horner(double[] coefficients, double x)
